An out-of-authority drug application moves from applied to audited to dispensed, or is voided, but the record only lists those codes in a comment. Any code can mark it dispensed without an audit, or save a pharmacist's ID without the matching name. We want the record itself to carry out auditing, dispensing and voiding: each step should fill its own details together, reject a blank person ID or pharmacist name, and refuse a move the current state does not allow, leaving the record untouched. Callers should also be able to ask beforehand whether a move is allowed. Plain property assignment, loading and stored codes must keep working as today.

The class describes itself as a plain class with no logic, and that is accurate. RecordState is an ordinary int property whose meaning is carried by one comment: 0 applied, 1 audited, 2 dispensed, 3 voided. Nothing ties a change of that number to the other columns that belong to the same step. Every piece of code that advances an application has to remember the codes, the order and the accompanying fields by itself.

The clearest sign of trouble is the comment on PharmacistName. It says the name is stored beside PharmacistID as a separate string, that nothing derives one from the other, and that whoever assigns the ID has to write the name as well or the two disagree in saved rows. That is a rule stated to readers and enforced nowhere. The order of the states is in a weaker position still, because the comment lists the codes without saying which one may follow which.

Take an application with RecordState 0 and no audit. Today a caller can assign 2 to RecordState, and the object accepts it with AuditTime still null. The row then says the drug was handed out, and no audit was ever recorded. With the new methods, DispenseBy on that same object asks whether state 0 may move to 2, gets false, and throws InvalidOperationException. RecordState is still 0 and neither dispensing field has been written.

The second case is the pharmacist pair. Today a caller can set PharmacistID to "P017", set RecordState to 1 and never touch PharmacistName, which stays null. With AuditBy, passing "P017" and an empty name raises ArgumentException for pharmacistName before anything is assigned. Passing both values on an applied record sets the ID, the name, the audit time, the reason and state 1 in one call.

I want the rules in one place, so CanMoveTo holds the whole table of moves and the three step methods rely on it. Applied goes to audited, audited goes to dispensed, and either of those goes to voided. Any other target, including a move back to applied or an unknown number such as 7, gives false. Making it public lets a screen decide whether to offer an action without provoking an exception to find out.

The tempting alternative is to put the check into the RecordState setter. I reject that because a mapper fills properties on a fresh object whose state begins at 0, so loading a dispensed row would look like a jump from 0 to 2 and fail. It would also break any caller that assigns the state directly today. The setters therefore stay open, and the class summary says plainly that they check nothing.

Another option is to turn RecordState into an enum. It reads better, but it changes the type of a public property, and code that compares it with an int or assigns one to it would stop compiling. Int constants give the codes names while the property and its column remain as they are. Their values repeat the numbers in the existing comment, so nothing already saved changes meaning.

I also avoid exposing the check as a read-only property. The class is bound to its table through attributes on properties, and a mapper might take an extra property for another column. A method does not carry that risk, and constants are probably ignored by mappers as well, since they are not instance properties. It is still worth confirming with whichever mapper the program uses that it looks only at properties.

The order inside each method matters. Text arguments are checked first, then the state, and only after both pass does any assignment happen. A failed call therefore leaves the object exactly as it was, so a caller that catches the exception and later saves the same object does not store half a step. A null, empty or whitespace-only ID counts as missing, because none of those identifies anyone.

The audit reason is different, and I let it be blank. Nothing in the class says that every audit must give one, and inventing that requirement could block legitimate work. AuditBy writes whatever reason it receives. The times arrive as arguments too, because the class has no basis for choosing between the clock of the machine and that of the database. For the same reason I do not compare the audit time with the application time; small clock differences would turn into refused audits.

Voiding is the smallest step. VoidApplication changes only the state, since the class describes no column for who voided a record or when. It does not clear anything either, so an application voided after its audit still shows who audited it. A dispensed record cannot be voided through it, because the drug has already left the pharmacy and the row should go on saying so. A second void of the same record is refused as well, which exposes a repeated action instead of hiding it.

One area needs checking with the people who know the workflow. Emergency drugs may well be dispensed before an audit in some departments, and these rules do not allow for that. I prefer the order the header already describes, from request through audit to dispensing, over guessing at an exception. If such a flow exists, its code can go on using the setters, and the table in CanMoveTo is the single spot to extend.

Some comments have to change along with the behaviour. The header can no longer claim that the class has no logic, and it should name the steps and say that they write their columns together. The PharmacistName comment should point to AuditBy as the way to keep the pair in agreement, while still warning anyone who assigns PharmacistID directly, because that route stays as open as before. The columns and their bound names need no attention.

Tests should cover the full table: from each of the four states, ask for each of the four targets and expect exactly four true answers. For each step, one test should confirm the fields written on success, and another should confirm that a refusal leaves every field as it was, once for a blank argument and once for a wrong state. A final test should assign RecordState 2 to a new object directly and expect no exception, since loading rows depends on that.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of the DOC_OVERUSE_APP table, an out-of-authority drug application, onto a plain
- * class with no logic. The record runs from request through audit to dispensing. The Table and
+ * Maps one row of the DOC_OVERUSE_APP table, an out-of-authority drug application, onto a class
+ * that holds the stored columns and the steps between the record's states. The record runs from
+ * request through audit to dispensing, or is voided before dispensing. AuditBy, DispenseBy and
+ * VoidApplication check the current state and write the columns of their step together. The Table and
  * Column data-annotation attributes bind the class and every property to fixed database names.
  * Renaming a C# property therefore leaves the stored column unchanged, while editing a Column
  * string points that property at a different column. RecordState carries the lifecycle code. The
@@ -18,6 +20,9 @@
     /// codes, 0 is the applied state for RecordState and, by its own comment, the emergency-drug
     /// value for IsWard. Spare1 and Spare2 are generic string columns whose meaning comes only from
     /// their comments, so compare them as strings, for example "0" rather than 0.
+    /// The property setters check nothing, so a mapper can load a row in any state. Code that
+    /// advances an application should call AuditBy, DispenseBy or VoidApplication, which refuse
+    /// a move the current state does not allow and then leave the object unchanged.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("DOC_OVERUSE_APP")]
     public class Doc_Overuse_App : Entity
@@ -42,6 +47,38 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
+        /// <summary>已申请</summary>
+        public const int StateApplied = 0;
+
+        /// <summary>已审核</summary>
+        public const int StateAudited = 1;
+
+        /// <summary>已发药</summary>
+        public const int StateDispensed = 2;
+
+        /// <summary>申请作废</summary>
+        public const int StateVoided = 3;
+
+        /// <summary>
+        /// Tells whether the application may go from its current RecordState to targetState: applied
+        /// to audited, audited to dispensed, and applied or audited to voided. Dispensed and voided
+        /// are final. This is a method, not a property, so that no mapper takes it for a column.
+        /// </summary>
+        public bool CanMoveTo(int targetState)
+        {
+            switch (targetState)
+            {
+                case StateAudited:
+                    return RecordState == StateApplied;
+                case StateDispensed:
+                    return RecordState == StateAudited;
+                case StateVoided:
+                    return RecordState == StateApplied || RecordState == StateAudited;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 门诊号
         /// </summary>		
@@ -133,6 +170,24 @@
         public DateTime? AuditTime { get; set; }
 
         /// <summary>
+        /// Records the audit of an applied application: pharmacist ID and name, time, reason and
+        /// state. The ID and the name are required; the reason may be empty. Throws
+        /// InvalidOperationException when the application is not in the applied state.
+        /// </summary>
+        public void AuditBy(string pharmacistId, string pharmacistName, DateTime auditTime, string auditReson)
+        {
+            RequireText(pharmacistId, "pharmacistId");
+            RequireText(pharmacistName, "pharmacistName");
+            RequireMoveTo(StateAudited);
+
+            PharmacistID = pharmacistId;
+            PharmacistName = pharmacistName;
+            AuditTime = auditTime;
+            AuditReson = auditReson;
+            RecordState = StateAudited;
+        }
+
+        /// <summary>
         /// 申请理由
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("APPRESON")]
@@ -151,6 +206,20 @@
         public string DispensingID { get; set; }
 
         /// <summary>
+        /// Records the dispensing of an audited application: dispenser ID, time and state. The ID is
+        /// required. Throws InvalidOperationException when the application is not audited.
+        /// </summary>
+        public void DispenseBy(string dispensingId, DateTime dispensingTime)
+        {
+            RequireText(dispensingId, "dispensingId");
+            RequireMoveTo(StateDispensed);
+
+            DispensingID = dispensingId;
+            DispensingTime = dispensingTime;
+            RecordState = StateDispensed;
+        }
+
+        /// <summary>
         /// 症状
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("SYMPTOM")]
@@ -193,12 +262,39 @@
         public string RescueReson { get; set; }
 
         /// <summary>
-        /// PharmacistName is stored beside PharmacistID as a separate string, and nothing in this
-        /// class derives one from the other. Code that assigns the auditing pharmacist's ID
-        /// therefore has to write the name as well, or the two will disagree in saved rows.
+        /// PharmacistName is stored beside PharmacistID as a separate string. AuditBy writes both
+        /// together. Code that assigns PharmacistID directly has to write the name as well, or the
+        /// two will disagree in saved rows.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("PHARMACISTNAME")]
         public string PharmacistName { get; set; }
+
+        /// <summary>
+        /// Voids an applied or audited application. Only the state changes, so the details of an
+        /// earlier audit stay on the record. Throws InvalidOperationException in any other state.
+        /// </summary>
+        public void VoidApplication()
+        {
+            RequireMoveTo(StateVoided);
+            RecordState = StateVoided;
+        }
+
+        private void RequireMoveTo(int targetState)
+        {
+            if (!CanMoveTo(targetState))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application cannot move from state {0} to state {1}.", RecordState, targetState));
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
     }
     #endregion
 }
